A box-shaped edge segment can only be given a new size. Nothing says which part of it stays put, so anyone resizing an end point box must work out the correcting move for each kind of box. Let callers resize a box while its center, or one corner chosen by the existing corner codes, stays in place, refusing a missing or negative size there. For this to be dependable, the box's size must change only through the box: altering a Dimension handed in or obtained from it must no longer resize it. Plain size setting must still accept null.

Today the size of a box is one field, mySize, and setSize does nothing but assign it. There is no notion of an anchor. Where the box ends up after a new size depends on how the subclass derives its rectangle and corners, so a caller who wants a particular corner to stay put has to know that geometry and add a matching translation by hand.

The class already declares what is needed to do this once for all boxes. getBounds gives the rectangle, getCorner gives a named corner, and applyParallelTranslation moves the segment by a vector. If I read the anchor, change the size, read the anchor again and translate by the difference, the result holds for any subclass whose geometry follows its size, without the base class knowing where the position is kept.

Take a box whose bounds are x 100, y 50, width 20, height 10, with a subclass that measures from the top left. Today setSize with 30 by 10 leaves x at 100 and the right edge moves from 120 to 130. With the bottom right corner held, that corner reads (120, 60) before and (130, 60) after, so the box is shifted by (-10, 0) and its bounds become 90, 50, 30, 10.

The obstacle is how the size is stored. The two-argument constructor and setSize both keep the caller's Dimension object, and getSize returns that same object. A natural way to widen a box is to take getSize, raise the width and pass the object back. With a shared object the box is already 30 wide before any resizing method runs, so the anchor would be read as (130, 60) both times and the shift would be zero.

So the anchored resize and ownership of the size belong together. I copy the Dimension on the way in, in the constructor and in setSize, and again on the way out in getSize. Copying only on the way in would not be enough, because the object obtained from getSize is exactly the one a caller is likely to modify and pass back. In the example above, the copy is 30 wide while the box still holds 20, and the corner is read correctly.

This does change behaviour for code that alters the result of getSize and relies on the box following. Such code has to call setSize from now on, and I still need to check whether any exists. The copying code in the box subclasses wraps getSize in a new Dimension, so it receives equal values as before. Subclasses that read mySize directly keep seeing the live value, since the field keeps its name, type and access.

Null needs care. setSize accepts null today and says so in a comment, and the one-argument constructor passes no size at all. I keep both: the small copying helper returns null for null, so getSize still answers null in those cases. Making plain setSize stricter would be a separate decision, and nothing about anchoring requires it.

The new operations can be stricter, because they have no existing callers. A null size, or one with a negative width or height, gives an IllegalArgumentException, and a box that has no size yet gives an IllegalStateException, since there is no meaningful anchor to hold. Both checks come before anything is read or changed, so a refused call leaves the box as it was. Zero width or height stays allowed; a collapsed box still has a position.

An unknown corner code is left to the subclass, because the base class does not know the codes. What matters is the order: the corner is asked for before setSize runs. If the subclass throws for a bad code, or because the box has not been placed yet, the size is still the old one. I would rather rely on that order than invent a list of codes here that could disagree with a subclass.

I also reduce the corner and the rectangle to plain integers before changing the size. A subclass may well hand out an object that it goes on using, and a setSize override might alter it. Holding a reference would then make the before and after values the same object, and the difference would vanish. Two local integers avoid that without another object.

The center needs attention because coordinates are integers. Halving each center before subtracting would round twice, so I keep twice the center, 2 * x + width, and halve only the difference. For the same box grown to 30 by 15, the doubled center goes from (220, 110) to (230, 115), and the shift is (-5, -2). The bounds become 95, 48, 30, 15, so the vertical center is half a unit off, which is unavoidable here.

That division truncates toward zero, which has a useful effect: shrinking the box back to 20 by 10 gives doubled differences of 10 and 5, a shift of (5, 2), and bounds of 100, 50, 20, 10 again. Rounding down instead would shift by -3 on the way out and 2 on the way back, so the box would creep with every such round trip. When both components are zero I skip the translation, because there is nothing to move.

I make the two operations virtual members of this class and leave the EdgeSegmentBox interface alone. Extending the interface would oblige every implementer to follow, which goes beyond this need; the price is that code holding only the interface type has to cast. Overriding setSize to move the box is no substitute, because existing callers probably expect setSize to leave the position alone, and it has no way to say which anchor is wanted. The comments on getBounds and applyParallelTranslation should spell out what the subclasses must honour for the correction to be exact.

Tests should use a small concrete box and pin down each corner code across growth and shrinkage, plus the center with the odd height from the example and the round trip back. They should confirm that modifying a Dimension after passing it in, or after getSize, leaves the box unchanged, and that raising the width of a getSize result and resizing with it keeps the anchor. Last, refused sizes must leave both size and position alone, while setSize with null still yields null from getSize.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for box-shaped edge segments. It stores the box size and two attach permissions,
  * one for incoming and one for outgoing attachment. Subclasses supply all geometry, painting,
- * copying and validity.
+ * copying and validity. The box keeps its own copy of the size, and it can be resized while its
+ * center or one named corner stays in place.
  */
 namespace com.tormera.modules.impl.nlayout.graph.edge
 {
@@ -16,8 +17,8 @@
 	public abstract class EdgeSegmentBoxImpl : EdgeSegmentImpl, com.tormera.modules.nlayout.graph.edge.EdgeSegmentBox
 	{		
 		/// <summary>
-		/// This is stored as given, so a caller that keeps the same Dimension object shares it with
-		/// the box.
+		/// This object belongs to the box alone. Sizes are copied on the way in and on the way out,
+		/// so it changes only through the box and its subclasses.
 		/// </summary>
 		protected internal java.awt.Dimension mySize;
 				
@@ -33,6 +34,10 @@
 		/// </summary>
 		protected internal com.tormera.modules.nlayout.graph.edge.BoxAttachPermission myOutAttachPermission;
 
+		/// <summary>
+		/// The box has no size until setSize is called, and it cannot be resized around an anchor
+		/// before that.
+		/// </summary>
 		/// <param name="type">the edge segment type
 		/// </param>
 		public EdgeSegmentBoxImpl(sbyte type):base(type)
@@ -47,22 +52,79 @@
 		{
 			myInAttachPermission = new BoxAttachPermissionImpl();
 			myOutAttachPermission = new BoxAttachPermissionImpl();
-			mySize = size;
+			mySize = copySize(size);
 		}
 
 		/// <seealso cref="com.tormera.modules.nlayout.graph.edge.EdgeSegmentBox.setSize">
 		/// </seealso>
 		public virtual void  setSize(java.awt.Dimension size)
 		{
-			// The value is not checked, so null is accepted.
-			mySize = size;
+			// The value is not checked, so null is accepted. The position is not corrected here.
+			mySize = copySize(size);
 		}
 
 		/// <seealso cref="com.tormera.modules.nlayout.graph.edge.EdgeSegmentBox.getSize">
 		/// </seealso>
 		public virtual java.awt.Dimension getSize()
 		{
-			return mySize;
+			return copySize(mySize);
+		}
+
+		/// <summary>
+		/// Resizes the box and moves it so that the named corner stays where it is. The codes are
+		/// those of getCorner.
+		/// </summary>
+		public virtual void  resizeAroundCorner(java.awt.Dimension size, sbyte cornerName)
+		{
+			checkResize(size);
+			// The corner is read first, so a code that the subclass rejects leaves the size alone.
+			java.awt.Point corner = getCorner(cornerName);
+			int anchorX = corner.x;
+			int anchorY = corner.y;
+			setSize(size);
+			corner = getCorner(cornerName);
+			shiftBy(anchorX - corner.x, anchorY - corner.y);
+		}
+
+		/// <summary>
+		/// Resizes the box and moves it so that the center of its bounds stays where it is, to
+		/// within the rounding of integer coordinates.
+		/// </summary>
+		public virtual void  resizeAroundCenter(java.awt.Dimension size)
+		{
+			checkResize(size);
+			// Twice the center is kept, so that only the final difference is rounded.
+			java.awt.Rectangle bounds = getBounds();
+			int centerX = 2 * bounds.x + bounds.width;
+			int centerY = 2 * bounds.y + bounds.height;
+			setSize(size);
+			bounds = getBounds();
+			shiftBy((centerX - 2 * bounds.x - bounds.width) / 2, (centerY - 2 * bounds.y - bounds.height) / 2);
+		}
+
+		private void  checkResize(java.awt.Dimension size)
+		{
+			if (size == null || size.width < 0 || size.height < 0)
+			{
+				throw new java.lang.IllegalArgumentException("The new box size must be given and must not be negative");
+			}
+			if (mySize == null)
+			{
+				throw new java.lang.IllegalStateException("The box has no size yet");
+			}
+		}
+
+		private void  shiftBy(int dx, int dy)
+		{
+			if (dx != 0 || dy != 0)
+			{
+				applyParallelTranslation(new java.awt.Point(dx, dy));
+			}
+		}
+
+		private static java.awt.Dimension copySize(java.awt.Dimension size)
+		{
+			return size == null ? null : new java.awt.Dimension(size);
 		}
 
 		/// <seealso cref="com.tormera.modules.nlayout.graph.edge.EdgeSegmentBox.setInAttachPermission">
@@ -94,6 +156,10 @@
 			return myOutAttachPermission;
 		}
 		
+		/// <summary>
+		/// The bounds, like the corners, must follow the current size, because resizing compares
+		/// them before and after the change.
+		/// </summary>
 		/// <seealso cref="EdgeSegmentImpl.getBounds"></seealso>
         public abstract override java.awt.Rectangle getBounds();
 
@@ -103,6 +169,10 @@
         /// </summary>
         public abstract java.awt.Point getCorner(sbyte cornerName);
 		
+		/// <summary>
+		/// Must move the bounds and all corners by exactly the given vector, because resizing uses
+		/// it to put the anchor back in place.
+		/// </summary>
 		/// <seealso cref="EdgeSegmentImpl.applyParallelTranslation"></seealso>
         public abstract override void  applyParallelTranslation(java.awt.Point moveVector);
 
